Add a way to find a tab by title on the company and contact start pages. Tabs are added at run time, and the only way to reach one today is to look for it in the selector panel on the left, which is slow for an owner with many tabs. The user should be able to type part of a title above the selector, see the matching tabs in its place, and open one with Enter or a click. Escape should bring the selector back. Ctrl+G should jump to the box unless another command already uses it. Group headings must never be offered, and tab order must not change.

The left side of this page holds exactly one control: splt.Panel1 gets tabSelector and nothing else. The header comment says the two list helpers can add tab pages at run time, so the number of entries in that panel depends on the owner and not on the layout. For an owner with two or three email and document tabs that is fine. For one with dozens, the user reads down a column 180 units wide until the right title turns up, and nothing on the page shortens that search.

What I want is a text box above the selector that narrows the pages by title. The obvious approach is to make the selector itself filter, but it is a shared control with its own idea of which pages exist, and the calls I have here are only its setup, its rebuild and the attaching and detaching of its event handlers. Removing non-matching pages from the tab control would be worse. The helpers add their pages to that same collection, and SortTabPages inserts any fixed page that is missing, so a filter built on removal would fight the sort.

So I leave tabSelector and the page collection alone and put a second view in the same panel. While the box holds text, a list of matches is visible and the selector is hidden; when the box is empty, it is the other way round. Both fill the panel, along with a small "(No tab found)" label for a search that matches nothing, and only one of the three is ever visible. That avoids any height arithmetic, and the selector keeps its state while it is hidden.

Docking order needs care. In WinForms the control added last is docked first, so the panel with the text box has to go into splt.Panel1 after the filling controls to claim the top strip. The same holds inside that panel, where the caption is added after the text box so that it sits above it. I also give the find panel tab index 0 and move the selector to 1, because the keyboard should reach the box in the order in which the eye does.

Matching works on words. The typed text is split on white space and every word must occur somewhere in the title, ignoring case. Titles that begin with the whole typed text come first, and otherwise the page order is kept. Take two email pages in this order, "Budget invoices 2020" and "Invoices 2021". Today a user who wants the second one scans the selector for it. With the box, typing "inv" gives "Invoices 2021 (email)" first and "Budget invoices 2020 (email)" second, and Enter opens the first. Typing "2020 inv" leaves only the budget page, since "2020" does not occur in the other title.

The "(email)" and "(documents)" endings exist because the list loses the group headings that give a title its context in the selector. An email page and a document page can share a title, and two identical rows would be useless. AddListTabs already decides which kind a page is by testing the type of its first control, so I move that test into a small generic method that both places use. The condition is the same one negated, so sorting collects the same pages as before.

AddListTabs also skips a page whose title it has already seen. That is its rule for ordering, and I leave it alone, but the search must not inherit it: it walks the tab pages directly, so two pages called "Inbox" both appear. The group headings are tab pages too, of type TabPageGroupName, and the walk skips them by type, because opening a heading makes no sense.

Ampersands are a small trap. A title meant for a control is often written with the ampersand doubled, and a helper may well do that for its tab texts; this still has to be checked. I turn a doubled ampersand into a single one for the match and the display. A page whose text is "A && B" then shows as "A & B" and is found by typing "a & b", while a text with a single ampersand passes through unchanged.

Pages can arrive while the user is typing, since the helpers add them at run time. The end of SortTabPages is the natural moment to refresh, but the refresh cannot hang on the condition that guards SetUpControls. That condition is true only if a page moved or the rebuild was requested, and a page added in its right place moves nothing. So the refresh follows as a separate statement that depends only on whether a search is active. In that case the highlight stays on the page it was on, whereas after a keystroke it returns to the best match.

Removal is harder to follow. The ControlRemoved event of a TabControl can fire while the page is still in its TabPages collection, so refreshing there could list the page that is just leaving. I check at the moment of opening instead: if the chosen page is no longer in the collection, the matches are rebuilt and the selection stays where it is. Without that check, assigning a foreign page to SelectedTab would leave no tab selected at all.

Opening a match sets tabs.SelectedTab, so whatever the page does on a tab change happens here as well. Focus then moves into the opened page, and only after that is the text cleared, because clearing hides the list and a hidden control loses the focus to some neighbour. The selector probably follows the tab control's own selection event for its marked entry; I want to confirm that by hand, since otherwise it would still mark the previous page after a jump.

For the keyboard, Up and Down in the text box move the highlight, so the hands never leave it; when the list itself has the focus, it handles its own arrows. Enter and Escape are declared input keys for both controls so that a default or cancel button on a surrounding form does not take them first. A click opens a match only if it lands on the highlighted row's rectangle, so clicking the empty area below a short list does nothing.

Ctrl+G is handled in ProcessCmdKey, and the base call comes first. That call passes the key up through the parents, so a command that already uses Ctrl+G keeps it and the box is then reached by mouse or Tab. Checking my own key first would be shorter but could silently take over someone else's shortcut. The company and contact pages both derive from this class and override its loading and quick link methods, none of which this touches, so both get the box without any change of their own.

A test should pin down the matching: word order, case, the ranking of titles that begin with the text, both pages of a shared title, and the absence of headings. It should also add a page during an active search, once where it needs moving and once where it is already in place, and expect it among the matches both times. A removed page that is still in the list must not change the selection when opened. Blank input, spaces included, must show the selector and leave the list empty.

@@ -5,7 +5,8 @@
  * bind the email and document tabs, and those helpers can add tab pages at run time. Every page
  * added to the tab control re-sorts the pages into one fixed order. BeginInit and EndInit pause
  * that re-sorting for a batch and then sort once. Subclasses supply the summary, the bookmarks and
- * the quick link actions.
+ * the quick link actions. A find box above the selector lists the pages whose titles match the
+ * typed text in place of the selector, until one is opened or the text is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,9 @@
                 // The selector's controls are rebuilt only when the order changed or EndInit asked
                 // for it.
                 if (isMoved || setUpTabSelectorControls) tabSelector.SetUpControls();
+                // Not tied to isMoved: a page added in its right place moves nothing, but it can
+                // still match the typed text.
+                if (IsFindingTab) BindUIFoundTabs(true);
             }
             finally
             {
@@ -321,10 +325,185 @@
             {
                 string key = tab.Text;
                 if (sorted.ContainsKey(key)) continue;
-                if (tab.Controls.Count == 0 || !(tab.Controls[0] is T)) continue;
+                if (!IsListTab<T>(tab)) continue;
                 sorted.Add(key, tab);
             }
             tabsInOrder.AddRange(sorted.Values);
+        }
+
+        /// <summary>
+        /// True if the first control of the page is a T.
+        /// </summary>
+        private static bool IsListTab<T>(TabPage tab) where T : Control
+        {
+            return tab.Controls.Count > 0 && tab.Controls[0] is T;
+        }
+
+        #endregion
+
+        #region Find tab
+
+        /// <summary>
+        /// One row of lstFoundTabs.
+        /// </summary>
+        private sealed class FoundTab
+        {
+            public FoundTab(TabPage tabPage)
+            {
+                TabPage = tabPage;
+                // A '&' doubled for display is matched and shown as a single one.
+                Title = tabPage.Text.Replace("&&", "&").Trim();
+            }
+
+            public TabPage TabPage { get; }
+
+            public string Title { get; }
+
+            /// <summary>
+            /// Every word must occur in the title, in any order and ignoring case.
+            /// </summary>
+            public bool IsMatch(string[] words)
+            {
+                return Array.TrueForAll(words, word => Title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            /// <summary>
+            /// The text shown in the list. The group headings are missing there, so the pages that
+            /// can share a title name their group.
+            /// </summary>
+            public override string ToString()
+            {
+                if (IsListTab<CtlEmailList>(TabPage)) return Title + " (email)";
+                if (IsListTab<CtlDocumentList>(TabPage)) return Title + " (documents)";
+                return Title;
+            }
+        }
+
+        private bool IsFindingTab => txtFindTab.Text.Trim().Length > 0;
+
+        /// <summary>
+        /// Ctrl+G goes to the find box. The base is asked first, so a command that already uses the
+        /// key keeps it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (keyData != (Keys.Control | Keys.G)) return false;
+            txtFindTab.Focus();
+            txtFindTab.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// The pages that match the text: first those whose title starts with it, then the others,
+        /// both in page order. Group headings are never included.
+        /// </summary>
+        private List<FoundTab> FindTabs(string text)
+        {
+            var foundTabs = new List<FoundTab>();
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return foundTabs;
+
+            string start = text.Trim();
+            var otherTabs = new List<FoundTab>();
+            foreach (TabPage tab in tabs.TabPages)
+            {
+                if (tab is TabPageGroupName) continue;
+                var foundTab = new FoundTab(tab);
+                if (!foundTab.IsMatch(words)) continue;
+                bool isStart = foundTab.Title.StartsWith(start, StringComparison.CurrentCultureIgnoreCase);
+                (isStart ? foundTabs : otherTabs).Add(foundTab);
+            }
+            foundTabs.AddRange(otherTabs);
+            return foundTabs;
+        }
+
+        /// <summary>
+        /// Fills the list of matches and shows either it, the "no tab found" label or, without any
+        /// text, the selector.
+        /// </summary>
+        private void BindUIFoundTabs(bool keepHighlight)
+        {
+            TabPage highlightedTab = keepHighlight ? (lstFoundTabs.SelectedItem as FoundTab)?.TabPage : null;
+            List<FoundTab> foundTabs = FindTabs(txtFindTab.Text);
+            lstFoundTabs.BeginUpdate();
+            try
+            {
+                lstFoundTabs.Items.Clear();
+                lstFoundTabs.Items.AddRange(foundTabs.ToArray());
+                // The first match is highlighted unless the earlier one is kept and still there.
+                int index = foundTabs.FindIndex(foundTab => foundTab.TabPage == highlightedTab);
+                if (foundTabs.Count > 0) lstFoundTabs.SelectedIndex = Math.Max(index, 0);
+            }
+            finally
+            {
+                lstFoundTabs.EndUpdate();
+            }
+
+            // All three fill the same panel, so only one of them is visible at a time.
+            bool isFinding = IsFindingTab;
+            tabSelector.Visible = !isFinding;
+            lstFoundTabs.Visible = isFinding && foundTabs.Count > 0;
+            lblNoFoundTabs.Visible = isFinding && foundTabs.Count == 0;
+        }
+
+        private void SelectFoundTab()
+        {
+            if (!(lstFoundTabs.SelectedItem is FoundTab foundTab)) return;
+            TabPage tab = foundTab.TabPage;
+            // The page may have been removed since the list was filled.
+            if (!tabs.TabPages.Contains(tab))
+            {
+                BindUIFoundTabs(false);
+                return;
+            }
+            tabs.SelectedTab = tab;
+            // The focus moves into the page before clearing the text hides the list.
+            tab.SelectNextControl(null, true, true, true, false);
+            txtFindTab.Clear();
+        }
+
+        private void OnFindTabTextChanged(object sender, EventArgs e)
+        {
+            BindUIFoundTabs(false);
+        }
+
+        private void OnFindTabPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps a default or cancel button of a surrounding form from taking these keys.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape) e.IsInputKey = true;
+        }
+
+        private void OnFindTabKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    SelectFoundTab();
+                    break;
+                case Keys.Escape:
+                    txtFindTab.Focus();
+                    txtFindTab.Clear();
+                    break;
+                case Keys.Down:
+                case Keys.Up:
+                    // The list moves its own highlight when it has the focus.
+                    if (sender != txtFindTab) return;
+                    int index = lstFoundTabs.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+                    if (index >= 0 && index < lstFoundTabs.Items.Count) lstFoundTabs.SelectedIndex = index;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void OnFoundTabsMouseClick(object sender, MouseEventArgs e)
+        {
+            // A click in the empty area below the last match opens nothing.
+            int index = lstFoundTabs.SelectedIndex;
+            if (index >= 0 && lstFoundTabs.GetItemRectangle(index).Contains(e.Location)) SelectFoundTab();
         }
 
         #endregion
@@ -338,6 +517,11 @@
         protected LblHeadingLrg lblTitle;
         protected LnkLabel lnkFolder;
         protected SpltContainer splt;
+        private Panel pnlFindTab;
+        private Label lblFindTab;
+        private TextBox txtFindTab;
+        private ListBox lstFoundTabs;
+        private Label lblNoFoundTabs;
         protected TabControlPageSelector tabSelector;
         protected TabControlWithoutTabs tabs;
         protected TabPage tabOwner;
@@ -415,6 +599,11 @@
             this.lblTitle = new LblHeadingLrg();
             this.lnkFolder = new LnkLabel();
             this.splt = new SpltContainer();
+            this.pnlFindTab = new Panel();
+            this.lblFindTab = new Label();
+            this.txtFindTab = new TextBox();
+            this.lstFoundTabs = new ListBox();
+            this.lblNoFoundTabs = new Label();
             this.tabSelector = new TabControlPageSelector();
             this.tabs = new TabControlWithoutTabs();
             this.pnlOwner = new Panel();
@@ -439,6 +628,7 @@
             this.splt.Panel1.SuspendLayout();
             this.splt.Panel2.SuspendLayout();
             this.splt.SuspendLayout();
+            this.pnlFindTab.SuspendLayout();
             this.tabs.SuspendLayout();
             this.pnlOwner.SuspendLayout();
             this.pnlQuickLinks.SuspendLayout();
@@ -485,6 +675,9 @@
             this.splt.FixedPanel = FixedPanel.Panel1;
             this.splt.Name = "splt";
             this.splt.Panel1.Controls.Add(this.tabSelector);
+            this.splt.Panel1.Controls.Add(this.lstFoundTabs);
+            this.splt.Panel1.Controls.Add(this.lblNoFoundTabs);
+            this.splt.Panel1.Controls.Add(this.pnlFindTab);
             this.splt.Panel2.Controls.Add(this.tabs);
             this.splt.Size = new Size(784, 615);
             this.splt.SplitterDistance = 180;
@@ -498,7 +691,56 @@
             this.tabSelector.Padding = new Padding(0, 12, 0, 0);
             this.tabSelector.RadioButtonPaddingLeft = 9;
             this.tabSelector.TabControl = this.tabs;
-            this.tabSelector.TabIndex = 0;
+            this.tabSelector.TabIndex = 1;
+            // 
+            // pnlFindTab
+            // 
+            this.pnlFindTab.Controls.Add(this.txtFindTab);
+            this.pnlFindTab.Controls.Add(this.lblFindTab);
+            this.pnlFindTab.Dock = DockStyle.Top;
+            this.pnlFindTab.Name = "pnlFindTab";
+            this.pnlFindTab.Padding = new Padding(9, 12, 9, 6);
+            this.pnlFindTab.Size = new Size(180, 59);
+            this.pnlFindTab.TabIndex = 0;
+            // 
+            // lblFindTab
+            // 
+            this.lblFindTab.Dock = DockStyle.Top;
+            this.lblFindTab.Name = "lblFindTab";
+            this.lblFindTab.Size = new Size(162, 18);
+            this.lblFindTab.TabIndex = 0;
+            this.lblFindTab.Text = "Find tab (Ctrl+G)";
+            // 
+            // txtFindTab
+            // 
+            this.txtFindTab.Dock = DockStyle.Top;
+            this.txtFindTab.Name = "txtFindTab";
+            this.txtFindTab.TabIndex = 1;
+            this.txtFindTab.TextChanged += new EventHandler(this.OnFindTabTextChanged);
+            this.txtFindTab.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnFindTabPreviewKeyDown);
+            this.txtFindTab.KeyDown += new KeyEventHandler(this.OnFindTabKeyDown);
+            // 
+            // lstFoundTabs
+            // 
+            this.lstFoundTabs.BorderStyle = BorderStyle.None;
+            this.lstFoundTabs.Dock = DockStyle.Fill;
+            this.lstFoundTabs.HorizontalScrollbar = true;
+            this.lstFoundTabs.IntegralHeight = false;
+            this.lstFoundTabs.Name = "lstFoundTabs";
+            this.lstFoundTabs.TabIndex = 2;
+            this.lstFoundTabs.Visible = false;
+            this.lstFoundTabs.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnFindTabPreviewKeyDown);
+            this.lstFoundTabs.KeyDown += new KeyEventHandler(this.OnFindTabKeyDown);
+            this.lstFoundTabs.MouseClick += new MouseEventHandler(this.OnFoundTabsMouseClick);
+            // 
+            // lblNoFoundTabs
+            // 
+            this.lblNoFoundTabs.Dock = DockStyle.Fill;
+            this.lblNoFoundTabs.Name = "lblNoFoundTabs";
+            this.lblNoFoundTabs.Padding = new Padding(9, 0, 9, 0);
+            this.lblNoFoundTabs.TabIndex = 3;
+            this.lblNoFoundTabs.Text = "(No tab found)";
+            this.lblNoFoundTabs.Visible = false;
             // 
             // tabs
             // 
@@ -570,6 +812,8 @@
             this.Controls.Add(this.pnlHeader);
             this.Name = "FormOwnerStartPage";
             this.pnlHeader.ResumeLayout(false);
+            this.pnlFindTab.ResumeLayout(false);
+            this.pnlFindTab.PerformLayout();
             this.splt.Panel1.ResumeLayout(false);
             this.splt.Panel2.ResumeLayout(false);
             ((ISupportInitialize)(this.splt)).EndInit();
